A box on a match grid works out its covered cells afresh from its current position, rotation and content each time it deals with the grid. If any of those change after it registers, unregistering clears the wrong cells and leaves the box behind on cells it took. Blocker changes and road sprite updates on its own grid also go to the wrong cells.

A registered box should keep acting on exactly the cells it registered on until it leaves the grid or the grid is destroyed. Boxes that have not changed since registering must behave as they do today.

The trouble starts from a split between what the grid knows and what the box knows. When a box registers, it asks the grid for its footprint positions, turns each into a cell, and hands each cell to RegisterBoxElement. After that it forgets the list of cells and keeps only mOwnerGrid and, in mGridX and mGridZ, the coordinates of the one cell it snapped to. Everything later has to reconstruct the footprint from scratch.

Three other places do that reconstruction: SetIsBlocker, UnregisterGrid and UpdateCellsRoad. Each reads Position, RotType and the content data at the moment of the call and passes them to GetPossessCellPositions. The answer equals the registered cells only while all three inputs are what they were at registration. The summary above UnregisterGrid says as much, so the weakness is a known condition that nothing enforces.

The inputs are not frozen. Position belongs to a transform, the rotation is read through RotType on each call, and the data comes from whatever Content holds at that instant. A holder kind of box is probably the most exposed: FurnitureHolder derives from BoxElement, and I expect such a box can be on the grid before its content arrives, or have its content exchanged while it stays there.

Take a box whose content covers two cells side by side, registered unrotated on cells (3,5) and (4,5). Suppose its rotation then becomes Rot_90 and the footprint lookup now gives (3,5) and (3,6). Under the present lines UnregisterGrid calls UnregisterBoxElement for (3,5) and (3,6), sets mOwnerGrid to null and is finished. Cell (4,5) is never told, so it still refers to the box, while (3,6) is asked to drop something it never held. With the cells remembered, the same sequence unregisters (3,5) and (4,5), which is what the grid actually holds.

SetIsBlocker goes wrong in the same way without any unregistering. If a box registers with null data on one cell, say (2,2), and later holds content spanning (2,2) and (3,2), today's loop reports a block change for both cells although the box sits only on the first. In the opposite case, where the content shrinks, a cell that does hold the box hears nothing and may keep an outdated blocking state. MatchGrid reads box.IsBlocker when it decides whether a cell is blocked, so telling the right cells matters.

The direct cure is to keep the cells at the moment of registration. I want a private list, mRegisteredCells, that is set in RegisterGrid and dropped together with mOwnerGrid. The three later operations then read that list when they act on the owning grid. The four copies of the footprint loop also shrink to one lookup, FindFootprintCells, so there is a single place where positions become cells.

One alternative is to re-register the box whenever its position, rotation or content changes. That would move the box to its new footprint, which is arguably a richer feature, but it changes which cells are occupied and would have to go through the save manager and the ID index again each time. It also needs every writer of the transform to cooperate. Remembering the cells fixes the mismatch without altering where any box ends up, so I prefer it.

Another alternative is to store the position, rotation and data from registration and recompute from those. That keeps three values where one list will do, and still depends on the lookup returning the same answer for the same data object later. The cells themselves are the thing I need, so I store those. FindFootprintCells builds a new list every time, which means the record does not depend on whether GetPossessCellPositions hands back a list it reuses.

UpdateCellsRoad needs some care because it accepts a grid argument. When the argument is null it falls back to mOwnerGrid, and then the remembered cells are right. When a caller passes a different grid, or the box is not registered at all, there is no record that applies and the current footprint must be looked up as it is today. GetCoveredCells makes that choice: the record is used only if the grid is the owning one and a record exists, and otherwise it goes to the fresh lookup.

That fallback also protects subclasses. mOwnerGrid is protected and RegisterGrid is virtual, so a derived box could set the owner by its own route and never fill the private list. In that case the record is null and the box gets the lookup it gets now. I still have to check whether any derived class does this, but it should not break if one does.

Order inside RegisterGrid deserves attention. I assign the record before the loop, so that if the grid calls back into the box while later cells are being registered, the full footprint is already known, just as a recomputation would give it. The loop walks its own local variable, so nothing can pull the list from under it. mOwnerGrid is still set only inside the loop, and hasRegistered still becomes true only if there is at least one cell. With an empty footprint the record stays null, the owner stays unset, and the box is not treated as registered.

I keep whatever GetCellByPosition returns, including a null for a position off the grid. Today such a null goes straight to RegisterBoxElement and is counted as a registration, and filtering it out would change when a box counts as registered. Unregistering passes on the same entries. Whether nulls ever occur depends on the grid, and this is not the place to change how they are treated.

The record must not outlive the registration. UnregisterGrid clears it right beside mOwnerGrid, and OnOwnerGridDestroyed clears it too, since holding cells of a destroyed grid would serve nobody. That second method still unregisters nothing. The summaries on SetIsBlocker, UnregisterGrid and OnOwnerGridDestroyed describe recomputation or a single dropped reference, so their wording has to follow the new behaviour.

A test should register a box with a footprint of more than one cell, change its rotation or move it, call UnregisterGrid, and check that none of the originally covered cells still holds it. A second should swap the content for a differently sized one, toggle SetIsBlocker, and confirm that the registered cells are the ones notified. A third should pass a foreign grid to UpdateCellsRoad and see the current footprint used there. Finally, an unchanged box should register, toggle and unregister with the same cells as before, and registering again after a move should pick up the new position.

@@ -112,6 +112,12 @@
         public int mGridX = MatchGrid.INVALID;
         public int mGridZ = MatchGrid.INVALID;
         protected MatchGrid mOwnerGrid;
+        /// <summary>
+        /// The cells handed to RegisterBoxElement on mOwnerGrid, or null while there is no such
+        /// registration. Later grid calls use them, so they reach the same cells even if position,
+        /// rotation or content data have changed since.
+        /// </summary>
+        private List<MatchGrid.Cell> mRegisteredCells;
         public MatchGrid OwnerGrid
         {
             get
@@ -209,22 +215,48 @@
         }
 
         /// <summary>
-        /// Recomputes the covered cells from position, rotation and content data and reports each
-        /// one to the grid. Without an owner grid only the flag is stored, which is the case when
-        /// OnContentSpawn calls this before registration.
+        /// Looks up the cells the box covers on the given grid with its current position, rotation
+        /// and content data. The list is always a new one, so the caller may keep it. An entry is
+        /// whatever GetCellByPosition returns for that footprint position.
+        /// </summary>
+        private List<MatchGrid.Cell> FindFootprintCells(MatchGrid grid)
+        {
+            InteractEntityData data = GetInteractEntityData();
+            List<Vector3> possessCellPoses = grid.GetPossessCellPositions(Position, RotType, data);
+            List<MatchGrid.Cell> cells = new List<MatchGrid.Cell>(possessCellPoses.Count);
+            for (int i = 0; i < possessCellPoses.Count; i++)
+            {
+                cells.Add(grid.GetCellByPosition(possessCellPoses[i]));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// On the owner grid these are the cells the box registered on. For any other grid, or if
+        /// a subclass set the owner grid without RegisterGrid, the current footprint is looked up.
+        /// </summary>
+        private List<MatchGrid.Cell> GetCoveredCells(MatchGrid grid)
+        {
+            if (grid == mOwnerGrid && mRegisteredCells != null)
+            {
+                return mRegisteredCells;
+            }
+            return FindFootprintCells(grid);
+        }
+
+        /// <summary>
+        /// Reports each cell the box is registered on to the grid. Without an owner grid only the
+        /// flag is stored, which is the case when OnContentSpawn calls this before registration.
         /// </summary>
         public void SetIsBlocker(bool _IsBlocker)
         {
             IsBlocker = _IsBlocker;
             if (mOwnerGrid != null)
             {
-                InteractEntityData data = Content == null ? null : Content.GetData();
-                List<Vector3> possessCellPoses = mOwnerGrid.GetPossessCellPositions(this.Position, this.RotType, data);
-                for (int i = 0; i < possessCellPoses.Count; i++)
-                {
-                    Vector3 cellPos = possessCellPoses[i];
-                    MatchGrid.Cell cell = mOwnerGrid.GetCellByPosition(cellPos);
-                    mOwnerGrid.OnBoxElementBlockInfoChanged(this, cell);
+                List<MatchGrid.Cell> cells = GetCoveredCells(mOwnerGrid);
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    mOwnerGrid.OnBoxElementBlockInfoChanged(this, cells[i]);
                 }
             }
         }
@@ -256,14 +288,13 @@
                 {
                     Layer = data.layer;
                 }
-                List<Vector3> possessCellPoses = grid.GetPossessCellPositions(Position, RotType, data);
-                for (int i = 0; i < possessCellPoses.Count; i++)
-                {
-
-
-                    Vector3 cellPos = possessCellPoses[i];
-                    MatchGrid.Cell cell = grid.GetCellByPosition(cellPos);
-                    grid.RegisterBoxElement(this, cell);
+                // The cells are recorded before the first one is registered, so the whole
+                // footprint is known as soon as mOwnerGrid is set.
+                List<MatchGrid.Cell> cells = FindFootprintCells(grid);
+                mRegisteredCells = cells.Count > 0 ? cells : null;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    grid.RegisterBoxElement(this, cells[i]);
                     mOwnerGrid = grid;
                     hasRegistered = true;
                 }
@@ -307,8 +338,8 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterGrid. The cells are recomputed rather than stored, so they match the
-        /// registered ones only if position, rotation and content data are unchanged since
+        /// Mirrors RegisterGrid. The cells recorded there are the ones unregistered, so the box
+        /// leaves all of them even if position, rotation or content data have changed since
         /// registering.
         /// </summary>
         public virtual void UnregisterGrid()
@@ -322,14 +353,12 @@
             {
                 MatchGridManager.instance.RemoveBoxElement(this);
             }
-            InteractEntityData data = Content == null ? null : Content.GetData();
-            List<Vector3> possessCellPoses = mOwnerGrid.GetPossessCellPositions(Position, RotType, data);
-            for (int i = 0; i < possessCellPoses.Count; i++)
-            {
-                Vector3 cellPos = possessCellPoses[i];
-                MatchGrid.Cell cell = mOwnerGrid.GetCellByPosition(cellPos);
-                mOwnerGrid.UnregisterBoxElement(this, cell);
-            }
+            List<MatchGrid.Cell> cells = GetCoveredCells(mOwnerGrid);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                mOwnerGrid.UnregisterBoxElement(this, cells[i]);
+            }
+            mRegisteredCells = null;
             mOwnerGrid = null;
         }
         /// <summary>
@@ -347,21 +376,20 @@
                 BSLog.GeneralError("[UpdateCellsRoad]grid is null!");
                 return;
             }
-            InteractEntityData data = Content == null ? null : Content.GetData();
-            List<Vector3> possessCellPoses = grid.GetPossessCellPositions(Position, RotType, data);
-            for (int i = 0; i < possessCellPoses.Count; i++)
-            {
-                Vector3 cellPos = possessCellPoses[i];
-                MatchGrid.Cell cell = grid.GetCellByPosition(cellPos);
+            List<MatchGrid.Cell> cells = GetCoveredCells(grid);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                MatchGrid.Cell cell = cells[i];
                 grid.GrassMgr.CellRoadChange(cell.x, cell.z, spriteName);
             }
         }
         /// <summary>
-        /// Only drops the reference; no cells are unregistered and nothing is removed from the save
-        /// manager.
+        /// Only drops the grid reference and the recorded cells; no cells are unregistered and
+        /// nothing is removed from the save manager.
         /// </summary>
         public void OnOwnerGridDestroyed()
         {
+            mRegisteredCells = null;
             mOwnerGrid = null;
         }
 
